The slideshow's back-step button is only checked one step in the middle of the list. Nobody checks that stepping back stops at the first row instead of wrapping. Nobody checks that closing through the context menu after stepping back hands that position to the main form.

The current tests cover the forward end of the slideshow. The timed show stops on the last row, position 3, and the context menu hands that position to MainForm. The step controls only get a short round trip from Masa Ahşap: button3 forward twice, button2 back once, which still shows Masa Cam. Nothing steps backward past the first row. So a wrap from Sandalye around to Dolap would go unnoticed. The return of a position after stepping backward is also unchecked.

I want a case that mirrors the forward-end test from the other side. Hazirla("9", 2) starts at Masa Cam. Speed 9 is the value the existing step test uses, and it relies on the show not moving by itself. A click on panelResim brings in the step controls. Pressing button2 once gives Masa Ahşap. Pressing it twice more must leave Sandalye showing, with P().Position at 0, not 3. Closing through pc1.ContextMenu.MenuItems[1] must then leave form.P().Position at 0 and Baslik at "Sandalye". Those are the values the existing double-click test already checks for row 0.

Repeated presses would otherwise be a hand-written loop inside the Modal callback. I add a small helper, Adim, next to Ad. It presses a named slideshow button a given number of times. Hazirla already steps with its own loop on button6, but that loop acts on MainForm, not on the slideshow. The new helper takes the slideshow form, like Ad does. I leave the existing tests as they are, so no check changes or loosens.

For example, Hazirla("9", 2) followed by one button2 shows "Masa Ahşap". Two more presses show "Sandalye" at position 0. A wrapping implementation would instead show "Dolap" at position 3, and the test would fail on the title. I close with the context menu rather than a double-click. The double-click path to position 0 is already covered, and the menu path so far is only tested from the last row.

@@ -29,6 +29,12 @@
         }
 
         string Ad(Form s) { return Bul<Label>("label1", s).Text; }
+
+        /// <summary>Presses the given slideshow button the given number of times.</summary>
+        void Adim(Form s, string dugme, int kez)
+        {
+            for (int i = 0; i < kez; i++) Tikla(dugme, s);
+        }
 
         [Fact]
         public void Slayt_SatirdanBaslar_ZamanlaIlerler_SondaDurur_KonumuGeriVerir()
@@ -90,6 +96,28 @@
                 Assert.EndsWith("MB001.jpg", UrunEkle.AktifResim);
                 // A double-click on the panel closes the window, and MainForm adopts position 0.
                 Olay(panel, "OnDoubleClick");
+            });
+            Assert.Equal(0, form.P().Position);
+            Assert.Equal("Sandalye", Baslik);
+        }
+
+        [Fact]
+        public void GeriAdim_IlkSatirdaDurur_KonumuGeriVerir()
+        {
+            // Starting on Masa Cam, button2 steps back to Masa Ahşap and then stays on Sandalye
+            // instead of wrapping to the last row.
+            Hazirla("9", 2);
+            Modal(() => Tikla("button9"), s =>
+            {
+                UrunEkle slayt = (UrunEkle)s;
+                Assert.Equal("Masa Cam", Ad(s));
+                Olay(Bul<Control>("panelResim", s), "OnClick");
+                Adim(s, "button2", 1);
+                Assert.Equal("Masa Ahşap", Ad(s));
+                Adim(s, "button2", 2);
+                Assert.Equal("Sandalye", Ad(s));
+                Assert.Equal(0, slayt.P().Position);
+                slayt.pc1.ContextMenu.MenuItems[1].PerformClick();
             });
             Assert.Equal(0, form.P().Position);
             Assert.Equal("Sandalye", Baslik);
